In the secondary activity, showing or hiding the header is abrupt. The header vanishes or appears in one step, and the fragment area jumps by the full header height with it. There is a switch for animating the activity's finish, but nothing comparable for the header.

Please add an opt-in public switch, `animateHeader`, off by default. With it on, showing or hiding an attached header should slide it smoothly while the fragments follow its edge. Reversing midway must continue from the current position, and detaching or destroying mid-slide must leave nothing half done. With it off, behaviour stays as today.

HideHeader sets the header view to Gone and then calls ResizeFragContainer, which gives the container fresh layout parameters with no top margin. ShowHeader does the reverse: it makes the view Visible and assigns new parameters whose TopMargin is header.Height. Both happen in a single step, so on screen the header blinks in or out and the fragments jump by its whole height. That is the awkwardness I want to remove, and only for screens that ask for it.

The class already has a convention for this sort of choice: a public field, animateFinish. I follow it with animateHeader, defaulting to false. An extra parameter on HideHeader or ShowHeader is the other obvious route, but both are overrides, so their signatures belong to the base class, and a change there would probably spread to other activities. A field keeps it local and leaves every existing call as it is.

The default matters because the slide changes something a caller can observe. Today, when HideHeader returns, the view is already Gone and the margin is already zero. With the slide on, HideHeader returns while the header is still Visible, and Gone arrives only when the slide ends. A screen that reads the visibility straight after hiding would get a different answer, so only code that opts in should meet that, and the comment on the field says so.

Two things have to move together: the header itself and the container's top margin. If I animate only the header's translation, the fragments still jump. If I animate only the margin, they slide over or under a static header. So I drive both from one number, the count of header pixels currently showing. The translation is that number minus the header height, and the margin is that number. The header's lower edge and the container's upper edge then coincide on every frame.

That points to a ValueAnimator over an int rather than the view's own property animator, which handles translation well but knows nothing about the margin in another view's layout parameters. A layout transition on the parent would be shorter still, but it would also react to the header being added and removed, and AttachHeader and DettachHeader should stay immediate. ValueAnimator needs the Android.Animation namespace, which is the only new import.

Take a header height of 112 and a hidden header. Under the present lines ShowHeader makes the view Visible and sets TopMargin to 112 at once. With the switch on, the slide runs from 0 to 112: it starts with a translation of -112, and when the value is 56 the translation is -56 and the margin is 56. At the end the view is Visible with translation 0 and margin 112, the same resting state as today. With the switch off, the call goes directly to that state.

Reversal is the case that usually looks bad. Suppose HideHeader arrives while that same slide has reached 60. The translation is then -52, so the starting value works out as 112 - 52, which is 60, and the new slide runs from 60 to 0 without a jump. I also scale the duration by the distance left: with 200 ms for a full slide, this one takes 107 ms in integer arithmetic. The same rule means a repeated HideHeader during a hide carries on from where it is and doesn't start a fresh 200 ms for a few remaining pixels.

Replacing one slide with another needs care, because cancelling an animator also raises its end event. If the old end handler ran its final step, it would snap the header to the state just abandoned. So I clear the field before calling Cancel, and the handler does nothing when its animator is no longer the current one. For the same reason the field is assigned before Start, in case the platform finishes the animation immediately when animations are turned off.

Not every call should slide. If the header is not attached there is nothing to move, and if it is already where the caller wants it the start and end values are equal. In both cases I fall back to applying the state directly. That fallback still sets the margin, which matters because ShowHeader today restores the margin even when the header is already visible, and ResizeFragContainer may have cleared it in between.

ResizeFragContainer is a protected override, so the base class probably calls it as well. Today whatever it sets simply stands. With a slide running, the next frame would overwrite its zero margin. I therefore let it end any running slide first, then clear the margin. End assigns the final value and raises the end event synchronously, so the header lands in its target state and the zero margin comes last, exactly as if an immediate show or hide had preceded the call. The hide branch calls ResizeFragContainer too, but by then the field is null, so there is no loop.

DettachHeader has a related problem. If the view leaves the layout in the middle of a slide, it keeps a partial translation and shows up shifted the next time it is attached. Ending the slide before RemoveView avoids that. The method also resets the container twice, once inline and once through ResizeFragContainer, as its own comment admits. One reset gives the same result, so I keep only the call.

OnDestroy is different: there is no point settling views that are about to go away, so the slide is cancelled and its handler stays silent. When no slide has ever started the field is null and the call does nothing, which also covers an activity that closes before its header is created.

With a margin now written on every frame, building the layout parameters by hand in each method makes little sense. I gather that into one private helper that takes the top margin and skips a missing container, as ShowHeader and ResizeFragContainer already do. AttachHeader uses it as well and still sets the header-height margin before adding the view.

Tests should first pin the default: with animateHeader false, hide gives Gone and margin 0, and show gives Visible and margin equal to the header height, both by the time the call returns. With it on, they should check the same end states after the slide, a reversal that starts from the current offset, and a detach mid-slide that leaves translation 0. A destroy mid-slide should bring no later change to the container. The look of the motion itself still has to be checked on a device, particularly on heavy fragments, since each frame requests a layout.

@@ -5,9 +5,12 @@
  * back button first goes to the top fragment, then pops the navigator and rewinds a sequential
  * timeline header. The activity finishes once no fragment is left. Every header change resets the
  * container's top margin: the header's height when the header is shown, zero when it is hidden.
+ * With animateHeader set, showing or hiding an attached header slides it, and the margin follows
+ * the header's lower edge until it reaches the same final value.
  */
 using System;
 
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -22,6 +25,16 @@
     public class SecondActivity : BaseActivity
     {
         public bool animateFinish = true;
+        /// <summary>
+        /// Makes ShowHeader and HideHeader slide an attached header instead of switching it at once.
+        /// They then return before the slide is over, so a header being hidden becomes Gone only at
+        /// the end of it.
+        /// </summary>
+        public bool animateHeader = false;
+        // Time for a slide over the full header height. Shorter distances take proportionally less.
+        private const int HeaderSlideMs = 200;
+        // The slide now running, or null when the header is at rest.
+        private ValueAnimator headerAnimator;
         private FrameLayout _mainContent;
         private FrameLayout fragmentContainer;
         protected ViewGroup Root { get; private set; }
@@ -150,6 +163,8 @@
 
         protected override void OnDestroy()
         {
+            // No frame of a running slide may touch the views after this point.
+            CancelHeaderSlide();
             base.OnDestroy();
         }
 
@@ -158,11 +173,9 @@
         /// </summary>
         protected override void ResizeFragContainer()
         {
-            if (fragmentContainer != null)
-            {
-                var layoutParams = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
-                fragmentContainer.LayoutParameters = layoutParams;
-            }
+            // Ends a running slide first, since its next frame would bring a margin back.
+            headerAnimator?.End();
+            SetContainerTopMargin(0);
         }
 
         public override void AttachHeader()
@@ -170,41 +183,120 @@
             // Checking IsAttached first keeps the header view from being added twice.
             if (header.IsAttached) return;
 
-            var lp = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
             // The top margin pushes the fragments below the header, which sits in the same
             // FrameLayout.
-            lp.TopMargin = header.Height;
+            SetContainerTopMargin(header.Height);
+
+            _mainContent.AddView(header.HeaderView);
+        }
+
+        public override void DettachHeader()
+        {
+            // Ends a running slide first, so the header leaves the layout unshifted and can be
+            // attached again later.
+            headerAnimator?.End();
+            _mainContent.RemoveView(header.HeaderView);
+            ResizeFragContainer();
+        }
+
+        public override void HideHeader()
+        {
+            if (!StartHeaderSlide(false))
+                ApplyHeaderState(false);
+        }
+
+        public override void ShowHeader()
+        {
+            if (!StartHeaderSlide(true))
+                ApplyHeaderState(true);
+        }
+
+        /// <summary>
+        /// Puts the header and the container in their final state at once.
+        /// </summary>
+        private void ApplyHeaderState(bool shown)
+        {
+            headerAnimator?.End();
+
+            if (shown)
+            {
+                header.HeaderView.Visibility = Android.Views.ViewStates.Visible;
+                // Brings back the header-height margin that HideHeader removed.
+                SetContainerTopMargin(header.Height);
+            }
+            else
+            {
+                // Gone frees the header's space, so the container loses its margin.
+                header.HeaderView.Visibility = Android.Views.ViewStates.Gone;
+                ResizeFragContainer();
+            }
+        }
+
+        /// <summary>
+        /// Slides the header in or out from wherever it is now. Returns false when there is nothing
+        /// to slide, in which case the caller applies the final state itself.
+        /// </summary>
+        private bool StartHeaderSlide(bool show)
+        {
+            if (!animateHeader || !header.IsAttached) return false;
+
+            var view = header.HeaderView;
+            int height = header.Height;
+            // Both ends are counted in header pixels showing. A slide that is being reversed has
+            // left the header partly shifted, so the new one starts there.
+            int from = view.Visibility == Android.Views.ViewStates.Visible ? height + (int)view.TranslationY : 0;
+            int to = show ? height : 0;
+            if (from == to) return false;
+
+            CancelHeaderSlide();
+            view.TranslationY = from - height;
+            view.Visibility = Android.Views.ViewStates.Visible;
+
+            var animator = ValueAnimator.OfInt(from, to);
+            animator.SetDuration(HeaderSlideMs * Math.Abs(to - from) / height);
+            animator.Update += (sender, e) =>
+            {
+                // One value drives both, so the fragments stay right below the header.
+                int showing = (int)e.Animation.AnimatedValue;
+                view.TranslationY = showing - height;
+                SetContainerTopMargin(showing);
+            };
+            animator.AnimationEnd += (sender, e) =>
+            {
+                // A cancelled slide ends too, but it must not apply its final state.
+                if (headerAnimator != animator) return;
+
+                headerAnimator = null;
+                view.TranslationY = 0;
+                ApplyHeaderState(show);
+            };
+
+            // Set before Start, because the slide may end at once when animations are turned off.
+            headerAnimator = animator;
+            animator.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running slide where it is, without applying its final state.
+        /// </summary>
+        private void CancelHeaderSlide()
+        {
+            var running = headerAnimator;
+            if (running == null) return;
+
+            // Cleared first, because Cancel raises AnimationEnd.
+            headerAnimator = null;
+            running.Cancel();
+        }
+
+        private void SetContainerTopMargin(int topMargin)
+        {
+            if (fragmentContainer == null) return;
+
+            var lp = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
+            lp.TopMargin = topMargin;
             fragmentContainer.LayoutParameters = lp;
-
-            _mainContent.AddView(header.HeaderView);
-        }
-
-        public override void DettachHeader()
-        {
-            var lp = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
-            fragmentContainer.LayoutParameters = lp;
-            _mainContent.RemoveView(header.HeaderView);
-            // Repeats the full-size reset done just above.
-            ResizeFragContainer();
-        }
-
-        public override void HideHeader()
-        {
-            // Gone frees the header's space, so the container loses its margin.
-            header.HeaderView.Visibility = Android.Views.ViewStates.Gone;
-            ResizeFragContainer();
-        }
-
-        public override void ShowHeader()
-        {
-            header.HeaderView.Visibility = Android.Views.ViewStates.Visible;
-            // Brings back the header-height margin that HideHeader removed.
-            if (fragmentContainer != null)
-            {
-                var lp = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
-                lp.TopMargin = header.Height;
-                fragmentContainer.LayoutParameters = lp;
-            }
         }
     }
 }
